The network-wait overlay stalls when the game is paused. At a time scale of zero its spinner stops and its wait timer never advances, so the player sees a frozen box and never gets the longer-wait messages. In slow motion the spinner drags too. The backdrop also snaps from one level to the next, which looks like a glitch. The overlay should keep spinning and escalating in real time whatever the time scale, and each step up should darken the backdrop smoothly over about half a second. Opening it should still show the first level immediately, and the delays, messages and final shades should stay as they are.

The trouble starts at the top of Update. The spinner turns by -180f times Time.deltaTime, and deltaTime is already multiplied by the time scale. The timer tries to undo that by dividing by Time.timeScale, and splits off the zero case to avoid dividing by zero. But in that case it adds Time.deltaTime, which is itself zero while the game is paused. The split avoids a bad number, yet it also means that waiting time is not counted at all during a pause.

For an overlay about the network that is the wrong clock. A request keeps running while gameplay is stopped, and pausing the game during a request is a natural thing to do. With timeScale at 0, an overlay opened at level 0 keeps _elapsedTIme at 0f, never passes the 6f threshold, and shows a motionless spinner with no text for as long as the pause lasts. At timeScale 0.5 the timer is right, since 0.01 divided by 0.5 gives 0.02, but the spinner still turns at 90 degrees per real second instead of 180.

The division has a second weak spot. deltaTime is fixed at the start of the frame, while timeScale can be changed by any script during it. If a frame begins at normal speed with a deltaTime of 0.02 and something sets timeScale to 0.1 before this Update runs, the timer gains 0.2 for that frame. The error is small, but it comes from rebuilding a value that the engine already keeps. Time.unscaledDeltaTime gives the real frame length directly and needs no special case for zero.

Unscaled time does bring one difference I want to contain. deltaTime is limited by Time.maximumDeltaTime, while the unscaled value can cover a whole stall, for instance when an app returns from the background. Taken raw, a long absence could push the timer past its threshold in a single frame and finish a fade before it is seen. I take the smaller of unscaledDeltaTime and maximumDeltaTime, so a stall counts for no more than one capped frame. One local value then drives the spinner, the timer and the fade, so the three cannot disagree about how fast time passes.

The snapping comes from ShowLevel, which assigns the new colours directly. Going from level 0 to level 1, the small box drops from alpha 0.5 to clear and the full backdrop jumps from clear to 0.5 in one frame. I keep ShowLevel as the place that decides what each level looks like, but levels 1 to 3 now only set a target shade, and Update carries the images there. A coroutine would also work, but its waits need their own choice of clock and it has to be stopped when the overlay is disabled. This class already counts time in Update, so a second counter beside the first fits it better.

A fade starts from whatever colours the two images hold at that moment, not from the nominal colours of the previous level. That keeps it free of jumps even if a later change makes steps come closer together. With the present delays it hardly matters, because the fade takes 0.5 seconds and the next step is at least 12 seconds away. The small box always ends clear on levels 1 to 3, so only the alpha of the full backdrop has to be passed in. The message still changes at once, because two overlapping texts would be harder to read than a clean swap.

Level 0 has to stay immediate. OnEnable calls ShowLevel(0), and a player who opens the overlay should see the small box straight away, not the remains of the previous wait fading out. There is a trap here: if the overlay is disabled halfway through a fade and enabled again, the unfinished fade would resume on the next Update and overwrite the level 0 colours. So level 0 assigns both colours directly and also marks the fade as finished. The default branch still touches only the text.

Some values make the result concrete. A quarter of a second into the step to level 1, the small box is at alpha 0.25 and the full backdrop at 0.25, where today they are already at 0 and 0.5. From level 2 to level 3 the backdrop passes 0.7 at the halfway point on its way from 0.6 to 0.8. Color.Lerp clamps its factor, so a last frame that overshoots the half second still lands exactly on the target. With timeScale at 0 and real frames of 0.02 seconds, the timer now gains 0.02 per frame and level 1 arrives after about 6 real seconds, where today it never arrives.

Nothing changes in how the overlay is attached or found. The prefab table builds UI/Popup/NetLoading from an Image and PopupNetLoading, and a test looks the component up by type; the class name, the public fields and the Unity messages all keep their form. What an observer would notice is the spinner running at real speed in slow motion, movement during a pause, and the half-second blend. The engine's Time class offers both properties I rely on, though it still has to be checked that the environment those tests run in provides them too.

Tests should pin down three things. With timeScale at 0, enough real time must bring up the level 1 message and keep the spinner turning. After a step, the backdrop must lie strictly between the two shades partway through and match the target exactly once the fade is over. And disabling the overlay mid-fade, then enabling it, must leave the small box at 0.5 and the full backdrop clear after further frames. The comments that describe the timer and the levels also need to say what is now true, since the old wording promises only that slow motion is handled and says the box is simply hidden.

@@ -2,7 +2,8 @@
  * Shows a network-wait overlay whose spinner turns every frame and whose message and backdrop step
  * up through four levels the longer it stays visible. OnEnable zeroes the timer and shows level 0.
  * Update then moves to level 1 after 6 seconds, level 2 after a further 12 seconds and level 3
- * after a further 20 seconds, zeroing the timer at each step.
+ * after a further 20 seconds, zeroing the timer at each step. Each of those steps blends the
+ * backdrop over a short fade. Spinner, timer and fade run on real time, even in a paused game.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,13 +14,24 @@
     public Transform _tr;
     int _levShow;
     /// <summary>
-    /// Seconds spent at the current level. It is measured against unscaled game time, so slow
-    /// motion does not stretch the delays.
+    /// Seconds spent at the current level. It is measured against unscaled time, so neither slow
+    /// motion nor a paused game stretches the delays.
     /// </summary>
     float _elapsedTIme;
     public UnityEngine.UI.Text _txtWaiting;
     public UnityEngine.UI.Image _smallBG;
     public UnityEngine.UI.Image _BG;
+    /// <summary>
+    /// Seconds the backdrop takes to blend into the next level.
+    /// </summary>
+    const float FADE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds since the current fade began. At FADE_TIME or above no fade is running.
+    /// </summary>
+    float _fadeElapsed = FADE_TIME;
+    Color _smallBGFrom;
+    Color _BGFrom;
+    Color _BGTo;
 
     void Start()
     {
@@ -27,14 +39,13 @@
 
     void Update()
     {
+        // unscaledDeltaTime ignores timeScale, so it also advances at timeScale 0. The cap keeps
+        // one long stall, such as a return from the background, from counting in full.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         // A negative z step turns the spinner clockwise at 180 degrees per second.
-        _tr.Rotate(new Vector3(0f, 0f, -180f * Time.deltaTime));
-        // Dividing by timeScale undoes the scaling in deltaTime; at timeScale 0.5, a deltaTime of
-        // 0.01 counts as 0.02. The zero case is split off so it never divides by zero.
-        if (Time.timeScale == 0f)
-            _elapsedTIme += Time.deltaTime;
-        else
-            _elapsedTIme += Time.deltaTime / Time.timeScale;
+        _tr.Rotate(new Vector3(0f, 0f, -180f * delta));
+        _elapsedTIme += delta;
+        UpdateFade(delta);
 
         if (_levShow == 0 && _elapsedTIme > 6f)
         {
@@ -53,15 +64,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts blending the full backdrop to black at the given alpha and the small box to clear.
+    /// It starts from the colors shown now, so a fade that replaces another one does not jump.
+    /// </summary>
+    void StartFade(float alpha)
+    {
+        _smallBGFrom = _smallBG.color;
+        _BGFrom = _BG.color;
+        _BGTo = new Color(0f, 0f, 0f, alpha);
+        _fadeElapsed = 0f;
+    }
+
+    void UpdateFade(float delta)
+    {
+        if (_fadeElapsed >= FADE_TIME)
+            return;
+
+        _fadeElapsed += delta;
+        // Lerp clamps its factor, so the last frame lands exactly on the target colors.
+        float t = _fadeElapsed / FADE_TIME;
+        _smallBG.color = Color.Lerp(_smallBGFrom, Color.clear, t);
+        _BG.color = Color.Lerp(_BGFrom, _BGTo, t);
+    }
+
     void OnEnable()
     {
         _elapsedTIme = 0f;
         ShowLevel(0);
     }
     /// <summary>
-    /// Level 0 shows only the small dimmed box and no text. Levels 1 to 3 hide that box and darken
-    /// the full backdrop from alpha 0.5 to 0.8, each with a longer-wait message. Update has no step
-    /// past level 3. Any level outside 0 to 3 changes only the text.
+    /// Level 0 appears at once, with only the small dimmed box and no text. Levels 1 to 3 fade that
+    /// box out and darken the full backdrop from alpha 0.5 to 0.8, each with a longer-wait message.
+    /// Update has no step past level 3. Any level outside 0 to 3 changes only the text.
     /// </summary>
     void ShowLevel(int lev)
     {
@@ -72,21 +107,20 @@
                 _txtWaiting.text = string.Empty;
                 _smallBG.color = new Color(0f, 0f, 0f, 0.5f);
                 _BG.color = Color.clear;
+                // Drops a fade left unfinished when the overlay was last disabled.
+                _fadeElapsed = FADE_TIME;
                 break;
             case 1:
                 _txtWaiting.text = BTDataManager.Instance.GetLocalizedString("uiNetWaiting");
-                _BG.color = new Color(0f, 0f, 0f, 0.5f);
-                _smallBG.color = Color.clear;
+                StartFade(0.5f);
                 break;
             case 2:
                 _txtWaiting.text = BTDataManager.Instance.GetLocalizedString("uiNetWaitingDelayed");
-                _BG.color = new Color(0f, 0f, 0f, 0.6f);
-                _smallBG.color = Color.clear;
+                StartFade(0.6f);
                 break;
             case 3:
                 _txtWaiting.text = BTDataManager.Instance.GetLocalizedString("uiNetWaitingLast");
-                _BG.color = new Color(0f, 0f, 0f, 0.8f);
-                _smallBG.color = Color.clear;
+                StartFade(0.8f);
                 break;
             default:
                 _txtWaiting.text = "loading...";
